When a past-event search is refused because several enabled filters have no matching camera type ticked, the dialog names only the first one, so users fix it, search again and hit the next. The dialog should name every such filter at once, one per line.

IsValidCameraSearchRequest goes through the filters and gives each invalid one a text in message. As soon as that text is non-empty the loop breaks, so the dialog can only ever describe one filter. Someone with three badly configured filters needs three refused searches to learn about all of them, although the method could have found them all in a single pass.

I let the loop run to the end and collect each text in a list, then join the list with Environment.NewLine into the existing message variable. Showing a dialog per filter inside the loop would be the other obvious route, but it trades repeated searches for a stack of popups. Joining keeps a single dialog and leaves the rest of the method working on message as it does today. The return value does not change either: the search command returns early when validation gives false, and one invalid filter is still enough for that.

The one trap is that message is declared outside the loop. Today the break hides this, but once the loop continues, a filter type that sets no text would inherit the previous filter's text and add it twice. So I empty message after storing it. Suppose two enabled filters produce texts A and B. The present lines show only A; the new ones show A and B on separate lines. If A is followed by an invalid type without a text, the result is A both before and after. With no invalid filter the list is empty, the join gives an empty string, and the no-camera check still starts from an empty message.

A test should pin down those cases: one invalid filter gives exactly its own text with no trailing line break, two give both in the order they are checked, and a type without a text adds no line. The summary comment speaks of stopping at the first problem, so it has to change too. It still has to be checked that the dialog displays line breaks and has room for several lines; it probably does.

@@ -495,12 +495,13 @@
         }
         /// <summary>
         /// Checks that every enabled filter has its app type ticked in the supported-camera list,
-        /// and that at least one camera is ticked. It shows one dialog and returns false on the
-        /// first problem.
+        /// and that at least one camera is ticked. On any problem it returns false and shows one
+        /// dialog, which lists the message of every invalid filter on its own line.
         /// </summary>
         protected bool IsValidCameraSearchRequest()
         {
             var invalidSelectCamera = false;
+            var filterMessages = new List<string>();
             string message = string.Empty;
             string title = string.Empty;
             var _dictFilterStatus = GetFilterControlStatus();
@@ -565,13 +566,20 @@
                                 message = Resources.NoAIFreeTextCameraSelectMessage;
                                 break;
                         }
-                        // The loop stops at the first invalid filter that produced a message, so
-                        // only that filter's text is shown.
-                        if (!string.IsNullOrEmpty(message)) break;
+                        // The text is kept for the dialog, and message is emptied again so that a
+                        // later type without a case does not repeat it.
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            filterMessages.Add(message);
+                            message = string.Empty;
+                        }
                     }
 
                 }
             }
+            // One line per invalid filter, in the order the filters were checked; with no invalid
+            // filter this is an empty string.
+            message = string.Join(Environment.NewLine, filterMessages);
 
             // The no-camera check replaces the message only when no filter problem was found
             // first. In that case the dialog title stays empty.
